The wheel's trailing meta block has much less test coverage than the board's options block. The board tests check that the block is optional, that it is ignored unless it starts with Magic, and that a reward without options says it has no extra stats. The wheel has only one test, and it always sends a valid meta block. Nothing checks a wheel with no meta, a wheel with a wrong magic, or what a reward without meta shows. These fallbacks decide what players see when the server sends no meta, so each one should have its own case.

Today the wheel is tested in a single fact, Treasure_wheel_opens_spins_and_shows_results. It always builds the message with a trailing block that starts with Magic and has two entries. The first entry is item 10 with quantity 5 and option 0 at 20. The second is item 11 with quantity 1 and an option count of 0. The test taps icon 500 and checks "SL: x5  |  ID: 10" and "- +20% HP". It taps icon 502, which has no meta, and checks only "SL: x1  |  ID: 12". It also taps the result icon 500 and checks that it opens the same reward. Nothing taps 501, and nothing checks the result icon 502.

The board side is covered much better. Board_options_block_needs_its_magic_and_is_optional sends a board with nothing after the tabs. It sends one whose trailing block starts with 0x1234 instead of Magic. It also checks that a reward with no options shows "Không có chỉ số cộng thêm". The wheel gets none of these cases. Yet the file's own header says the wheel's meta block is just as optional, and it feeds the same detail view. A regression in the wheel's fallback path would go unnoticed. That could be a missing meta that breaks the icon lookup, or a wrong magic that gets parsed as data anyway.

So the gap is in the tests, and I add cases rather than touching any check. The natural shape copies the board fact. I add a new fact, Wheel_meta_block_needs_its_magic_and_is_optional, that runs three wheel messages in turn: no meta, meta with a wrong magic, and meta with Magic but only one entry. I also sharpen the existing wheel test where it already stands on the fallback.

For the no-meta case I call Wheel() with no arguments. The params array is then empty, and the packet ends after the last (short)501. The existing test already shows that reward 2, which has no meta, is found by its icon and shows "SL: x1  |  ID: 12". So I expect icon 500 to show "Đậu thần" and "SL: x1  |  ID: 10". I also expect "Không có chỉ số cộng thêm", the same line the board's detail view prints when a reward has no options. Icon 501 should then show "Capsule" and "SL: x1  |  ID: 11". The price line "Giá: 10 ngọc | Đã quay: 4" should still be drawn, which shows that a missing block does not break the main body.

For the wrong magic I reuse the same entry the existing test sends for reward 0: one entry, item 10, quantity 5, one option with id 0 and value 20. The only difference is that the block starts with (short)0x1234. Under correct behaviour the block is skipped, so icon 500 shows "SL: x1  |  ID: 10" and no extra stats. The assertion that pins this down is the negative one: neither "SL: x5  |  ID: 10" nor "- +20% HP" may appear. If the plug-in ever parses the block without checking the magic, the x5 line comes back and the test fails. I do not assert a log text for the wheel. The board's log messages are specific to the board handler, and I would only be guessing the wheel's wording.

The third message sends the same block with Magic, but only one entry. Icon 500 should now show "SL: x5  |  ID: 10" and "- +20% HP". Icon 501 should show "SL: x1  |  ID: 11" and must not carry the +20% HP line. That shows a short meta list covers exactly its own reward and leaves the next one on the fallback. I give the entry to reward 0 on purpose. The meta for reward 0 is item 10 either way, so the case holds whether the plug-in pairs entries by position or by item id.

There is a trap with the detail view. If it stays open across a new wheel message, the next assertion could pass on the stale x1 text from the previous case. To avoid this I tap "X" between cases and assert that ValrolioHud.IsAnyModalOpen() is false. The existing wheel test already shows that "X" closes the detail view and the wheel together. The board test shows that a fresh board message reopens the board without a HUD tap. I assume the wheel behaves the same when Controller.onMessage delivers a new command 10. That is probably so, since both go through the same controller, but a first run has to confirm it.

I also take icon positions from a fresh Frame() after each message, as the existing test does with g.drawn.First. I then tap icons in sequence while the detail view is open. The existing test does exactly this when it moves from 500 to 502, so that pattern is known to work.

In the existing fact I add a tap on 501, which has meta with an option count of 0. It should show "SL: x1  |  ID: 11" and "Không có chỉ số cộng thêm". This separates a meta entry with no options from a reward with no meta at all. I add the same no-stats check to the 502 tap. After the result icon 500 check, I also tap the last drawn 502, which is the result icon from the spin that ends with 502 and 500. It should open the same reward as the wheel's 502, with "SL: x1  |  ID: 12". That way the icon fallback is checked for result icons too, not just for the reward that has meta.

Some comments need changing. The file header says only that the wheel can carry a meta block. It should now say that both blocks are optional, are read only after Magic, and that a wheel reward without one is found by its icon with quantity 1. The doc comment on Magic says that any other value is logged as unexpected. That is proven only for the board, so I reword it: both blocks need the short, and the board logs other values. The comment in the Wheel helper describes only the board body. I extend it with the meta layout the existing test already uses: Magic, an entry count byte, then per entry an item id short, an int quantity, an option count byte, and a short id with an int value for each option.

Nothing outside the tests changes. Packet, Wheel and Board keep their signatures, and every existing assertion keeps what it already checks. The new negative assertions only narrow what counts as passing.

To sum up with values: today, Wheel() followed by a tap on 500 is never exercised. With the new cases it must give "SL: x1  |  ID: 10" plus the no-stats line. Today, Wheel((short)0x1234, ...) is never sent. With the new cases it must not give "SL: x5". The same payload behind Magic must give x5 and "- +20% HP".

@@ -3,8 +3,9 @@
  * that use the item templates from GameData. It checks what the HUD draws, what it sends back and
  * what it logs. Each board is asked for when its HUD button is tapped or the game's own board is
  * shown, and the game's board is then hidden. Rewards can carry a trailing options block keyed by
- * Magic, and the wheel a meta block. These blocks give quantities and option lines to the detail
- * view that an icon tap opens.
+ * Magic, and the wheel a meta block keyed the same way; both are optional. These blocks give
+ * quantities and option lines to the detail view that an icon tap opens. A wheel reward without
+ * one is found by its icon and shows quantity 1 and no extra stats.
  */
 using System.Linq;
 using Game1;
@@ -17,8 +18,8 @@
     public class BoardTests
     {
         /// <summary>
-        /// The trailing block is read only when it starts with this short; any other value is
-        /// logged as unexpected.
+        /// Both trailing blocks are read only when they start with this short; the board logs
+        /// any other value as unexpected.
         /// </summary>
         private const short Magic = 0x4f30;
 
@@ -134,7 +135,9 @@
         private static Message Wheel(params object[] meta)
         {
             // Lists the three reward icons, the price 10 and the spin count 4; its first byte is
-            // 0, where the spin result later starts with 1.
+            // 0, where the spin result later starts with 1. The meta, when given, follows the
+            // last short: Magic, an entry count byte, and per entry an item id short, an int
+            // quantity and an option count byte, then a short id and an int value per option.
             object[] board =
             {
                 (byte)0, (byte)3, (short)500, (short)501, (short)502,
@@ -175,11 +178,62 @@
             // Reward 0 has its meta; reward 2 has none and is found by its icon.
             Tap(g.drawn.First(d => d.text == "500"));
             Assert.True(Has(Frame(), "SL: x5  |  ID: 10") && Has(Frame(), "- +20% HP"));
+            // Reward 1 has meta with no option line, which reads the same as no extra stats.
+            Tap(g.drawn.First(d => d.text == "501"));
+            Assert.True(Has(Frame(), "SL: x1  |  ID: 11") && Has(Frame(), "Không có chỉ số cộng thêm"));
             Tap(g.drawn.First(d => d.text == "502"));
-            Assert.True(Has(Frame(), "SL: x1  |  ID: 12"));
+            Assert.True(Has(Frame(), "SL: x1  |  ID: 12") && Has(Frame(), "Không có chỉ số cộng thêm"));
             // The result icon 500 opens the same reward as the wheel's icon 500.
             Tap(g.drawn.Last(d => d.text == "500"));
             Assert.True(Has(Frame(), "SL: x5  |  ID: 10"));
+            // The result icon 502 has no meta either and is found by its icon.
+            Tap(g.drawn.Last(d => d.text == "502"));
+            Assert.True(Has(Frame(), "SL: x1  |  ID: 12"));
+            Tap("X");
+            Assert.False(ValrolioHud.IsAnyModalOpen());
+        }
+
+        [Fact]
+        public void Wheel_meta_block_needs_its_magic_and_is_optional()
+        {
+            Reset();
+            GameData();
+
+            // With nothing after the board, every reward is found by its icon and shows quantity
+            // 1 and no extra stats.
+            Controller.onMessage(Wheel());
+            var g = Frame();
+            Assert.True(Has(g, "Giá: 10 ngọc | Đã quay: 4"));
+            Tap(g.drawn.First(d => d.text == "500"));
+            var detail = Frame();
+            Assert.True(Has(detail, "Đậu thần") && Has(detail, "SL: x1  |  ID: 10") && Has(detail, "Không có chỉ số cộng thêm"));
+            Tap(g.drawn.First(d => d.text == "501"));
+            detail = Frame();
+            Assert.True(Has(detail, "Capsule") && Has(detail, "SL: x1  |  ID: 11"));
+            Tap("X");
+            Assert.False(ValrolioHud.IsAnyModalOpen());
+
+            // A block that does not start with Magic is skipped, so its quantity 5 and option
+            // never reach the detail view.
+            Controller.onMessage(Wheel((short)0x1234, (byte)1, (short)10, 5, (byte)1, (short)0, 20));
+            g = Frame();
+            Tap(g.drawn.First(d => d.text == "500"));
+            detail = Frame();
+            Assert.True(Has(detail, "SL: x1  |  ID: 10") && Has(detail, "Không có chỉ số cộng thêm"));
+            Assert.False(Has(detail, "SL: x5  |  ID: 10") || Has(detail, "- +20% HP"));
+            Tap("X");
+            Assert.False(ValrolioHud.IsAnyModalOpen());
+
+            // With Magic the same block applies to reward 0 only; reward 1 still falls back.
+            Controller.onMessage(Wheel(Magic, (byte)1, (short)10, 5, (byte)1, (short)0, 20));
+            g = Frame();
+            Tap(g.drawn.First(d => d.text == "500"));
+            detail = Frame();
+            Assert.True(Has(detail, "SL: x5  |  ID: 10") && Has(detail, "- +20% HP"));
+            Tap(g.drawn.First(d => d.text == "501"));
+            detail = Frame();
+            Assert.True(Has(detail, "SL: x1  |  ID: 11"));
+            Assert.False(Has(detail, "- +20% HP"));
             Tap("X");
             Assert.False(ValrolioHud.IsAnyModalOpen());
         }
